A spike whose reported jump count lies beyond the map radius, while the system itself is within the radius by stargate distance, is drawn twice. It appears once in its ring column and again in a column of its own. The pocket map should draw every system exactly once.

The ring columns come from `distance`. Every drawn mark is looked up case-insensitively there, so a spiked system within the radius already gets a ring node of kind Spike. The spike loop then works only from `mark.Jumps`. If that count is above `radius` and at most 8, it finds or creates the column for that count and adds the system there. The only guard is `row.Exists(...)` on that one column. Since `drawn` holds each system once, that guard never fires. The ring node sitting in a nearer column is never checked at all.

Take home H, radius 2, and a system X two gates away, with a spike mark for X carrying Jumps 4. Today the map gets a ring-2 column holding X, plus a fourth-jump column holding X again. `names` then lists X twice, so every gate from X yields two edges. The edge comment's "exactly one edge" promise breaks, and `Order` keys its index by name, so the two X nodes overwrite each other's position. With the new check, X stays only in the ring-2 column, still marked as a spike, and no fourth-jump column appears unless another spike needs it.

I considered placing spikes by `distance` instead of `mark.Jumps`. That would move spikes that are beyond the radius into different columns than today, which changes visible output. The `distance` lookup may also be case-sensitive, so it could still miss. A check across all columns, ignoring case as the rest of the method does, fixes only the duplicate. Spikes beyond the radius keep today's placement.

The check must run before `columns.Find` and the creation of a new row. If the loop created a row and then skipped the mark, it would leave an empty column, and the sort's `left[0]` and `right[0]` would fail on it. The now-useless per-row `Exists` goes away, and the class summary gains the "drawn once" rule. A test should pin a spike with `Jumps` above the radius on a system inside it. Both the node count for that system and the column count should be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pocket map's layout. There is one column per ring of jumps around the pilot's own
 /// system, with the farthest ring first. Spikes beyond the radius are added up to eight jumps
-/// out. Within a column the systems start in stargate-id order. The edges are the stargate
+/// out, unless the system already has a node in a ring, so every system is drawn once. Within a
+/// column the systems start in stargate-id order. The edges are the stargate
 /// links between drawn systems.
 /// </summary>
 public static class MapLayout
@@ -56,6 +57,15 @@
                 continue;
             }
 
+            // The mark's own jump count can disagree with the stargate distance. A system within the
+            // radius already has a node in its ring column, and a second node would give it two
+            // places and doubled edges. The check comes before the column lookup so that no empty
+            // column is ever added.
+            if (columns.Exists(items => items.Exists(node => node.Name.Equals(mark.System, StringComparison.OrdinalIgnoreCase))))
+            {
+                continue;
+            }
+
             // All nodes in a column share one jump count, so the first node identifies the column.
             List<MapNode>? row = columns.Find(items => items[0].Jumps == mark.Jumps);
             if (row is null)
@@ -64,10 +74,7 @@
                 columns.Add(row);
             }
 
-            if (!row.Exists(node => node.Name.Equals(mark.System, StringComparison.OrdinalIgnoreCase)))
-            {
-                row.Add(new MapNode(mark.System, mark.Jumps, NodeKind.Spike, mark.Line, mark.Pilots));
-            }
+            row.Add(new MapNode(mark.System, mark.Jumps, NodeKind.Spike, mark.Line, mark.Pilots));
         }
 
         // Spike columns were appended after the ring columns, and this puts them back in
